Shutdown handles USB monitoring in an unsafe order. Cleanup tells all sync jobs to stop while the USB listener is still live, so a drive plugged in at that moment still produces a hub message after the stop and may set work going again. A failing listener release also skips stopping the tray icon when the window closes, and skips the base cleanup. Once jobs are told to stop, newly raised plug events must no longer reach the hub. A failed listener release should be logged as its own error and must not prevent the remaining shutdown steps, in cleanup as well.

CleanUp publishes StopAllSyncJobsMessage first and only then disposes USBDeviceListener. Until that Dispose call, Listener_UsbDeviceAdded and Listener_UsbDeviceRemoved are still attached, and the file header says that USB monitoring turns plug events into hub messages. So there is a stretch, as long as the stop message takes to be delivered, in which a plug event can be published behind the very message that is meant to end all work. Whatever reacts to a plugged-in drive probably starts or resumes jobs, though that needs checking in the subscribers.

The second weakness is how failures spread. In MainWindow_Closing, USBDeviceListener.Dispose() and _taskbarNotificationIconService.Stop() share one try block, with the listener first. If Dispose throws, control goes to the catch and Stop never runs, so the tray icon may linger. In CleanUp the Dispose call has no protection at all, so the same exception leaves the method before base.CleanUp() is reached. Neither step depends on the listener, so neither should be lost with it.

Take a drive plugged in while CleanUp is publishing. At present the hub sees StopAllSyncJobsMessage and then the message for the new device, and only afterwards is the listener disposed. With the listener released first, both handlers are detached before anything is published, so the hub sees StopAllSyncJobsMessage and nothing from a plug event raised after the detach. Now take a Dispose that throws InvalidOperationException while the window closes. At present Stop is skipped, and if Dispose throws again in CleanUp, base.CleanUp() is skipped too. Afterwards the exception is logged each time, Stop runs, the stop message goes out and base.CleanUp() runs.

Simply swapping the two statements in CleanUp would fix the order only when Dispose succeeds. If Dispose threw, the stop message itself would then be lost, which is worse than today. Detaching the handlers before Dispose matters for the same reason: if disposal fails halfway and the listener keeps raising events, they no longer find our handlers. I therefore want one private counterpart to InitializeUSBManagement that detaches, disposes and logs, and I want both shutdown paths to use it. Wrapping each call site in its own try block would work, but the detach and dispose sequence would then be written twice.

Running the release twice has to stay harmless, since MainWindow_Closing and CleanUp can both execute in one shutdown. Removing a handler that is no longer attached does nothing for an ordinary event, and the same holds when CleanUp runs without InitializeUSBManagement ever having been called. Dispose is already called from both places today, so a second call is nothing new. I prefer not to keep an "already released" flag, because CleanUp then still gets another attempt if the first disposal failed. CleanUp tolerates a null listener and a null _messageHub, and I keep both, with Log accessed conditionally because cleanup may run early.

One limit remains. Detaching stops new events, but a handler that is already executing on another thread can still finish its publish. Closing that gap would mean holding a lock around publishing, and if a subscriber waits on the UI thread while shutdown holds that thread, the application could hang. That risk is a bad trade for a very small window. It also follows that the stop message now waits for Dispose to return; if the listener waits out its polling interval there, jobs hear the stop slightly later, which is worth checking.

A failed disposal during closing now gets its own log text, which is more useful than sharing one with the tray icon. CleanUp no longer lets that exception escape, and this is intended. The static USBDeviceListener field keeps its name and type. The header comment, the field summary and the comment in CleanUp all describe the old arrangement, so they have to change with it.

A test should pin down the order: raise a device-added event from a subscriber to StopAllSyncJobsMessage and assert that no device message follows. A second case should make disposal fail and assert that the tray icon is stopped and base cleanup still happens. Because the listener is a static field of a concrete type, that probably needs a small seam or a manual check with a real drive.

@@ -4,7 +4,8 @@
  * AppInitialization creates the message hub and database service, builds the Autofac container
  * from them, resolves the lifecycle and tray-icon services, and then starts USB monitoring, which
  * turns plug events into hub messages. On closing, the lifecycle service can veto the exit.
- * Cleanup publishes a stop-all-jobs message before it releases the USB listener.
+ * Cleanup releases the USB listener before it publishes a stop-all-jobs message, so that plug
+ * events raised later cannot follow that message onto the hub.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         public new static Autofac.IContainer ViewModelContainer { get; set; }
 
         /// <summary>
-        /// Created with the class and shared by InitializeUSBManagement, MainWindow_Closing and
-        /// CleanUp, which subscribe to, start and dispose it.
+        /// Created with the class. InitializeUSBManagement subscribes to it and starts it;
+        /// MainWindow_Closing and CleanUp detach and dispose it through ReleaseUSBManagement.
         /// </summary>
         public static UsbDeviceListener USBDeviceListener = new UsbDeviceListener();
 
@@ -146,11 +147,12 @@
 
             if (!e.Cancel)
             {
+                // Logs its own errors, so a failing listener cannot keep the tray icon alive.
+                ReleaseUSBManagement();
+
                 try
                 {
-                    USBDeviceListener.Dispose();
                     _taskbarNotificationIconService.Stop();
-
                 }
                 catch (Exception exception)
                 {
@@ -220,11 +222,13 @@
 
         protected override void CleanUp()
         {
+            // The listener goes first: a plug event published after the stop message could set
+            // jobs going again.
+            ReleaseUSBManagement();
+
             // _messageHub is null if AppInitialization never ran; otherwise jobs are told to stop
-            // before the listener and base cleanup are released.
+            // before the base cleanup runs.
             _messageHub?.Publish(new StopAllSyncJobsMessage());
-
-            USBDeviceListener?.Dispose();
             
             base.CleanUp();
         }
@@ -236,6 +240,29 @@
             USBDeviceListener.UsbDeviceAdded += Listener_UsbDeviceAdded;
             USBDeviceListener.UsbDeviceRemoved += Listener_UsbDeviceRemoved;
             USBDeviceListener.StartListener(5000);
+        }
+
+        /// <summary>
+        /// Detaches the handlers before disposing the listener, so events raised from then on are
+        /// not published even if disposing fails. A failure is logged and not rethrown, because
+        /// the remaining shutdown steps must still run.
+        /// </summary>
+        private void ReleaseUSBManagement()
+        {
+            if (USBDeviceListener == null)
+                return;
+
+            USBDeviceListener.UsbDeviceAdded -= Listener_UsbDeviceAdded;
+            USBDeviceListener.UsbDeviceRemoved -= Listener_UsbDeviceRemoved;
+
+            try
+            {
+                USBDeviceListener.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Log?.Error("Releasing the USB listener failed.", exception);
+            }
         }
 
         private void Listener_UsbDeviceRemoved(string serialNumber, List<USBDevicePartition> partitions)
